MappingSignals keeps every per-end signal as two separate properties, one for the start and one for the end. A rule that applies equally to both ends has to be written twice, and it is easy to pair a start value with an end value by mistake. I want to be able to take all the signals of one end as a single value, with the same names whichever end it came from, and to compare the two ends directly. The existing properties, equality and text output of MappingSignals must stay as they are.

MappingSignals is a flat record. Anything measured at both ends of a member exists twice, with the end written into the property name: StartNeighborsUnmapped has its twin for the end, and EndEccentricityX has one for the start. In between sit signals that belong to the member as a whole, such as OverhangLength and AllCollectedOffAxis. Nothing in the type says which properties form a pair. The only link is the prefix, and a reader has to strip it mentally.

That shape costs something whenever a rule is symmetrical. Checking one end means naming up to six properties with the right prefix, and checking the other means repeating the expression with the other prefix. A slip such as reading StartNodeFound next to EndValidEndNodeCount compiles and gives a plausible answer. The types cannot catch it, because both sides of each pair have the same type.

I want one value that holds the signals of a single end under neutral names, and two ways to obtain it from the record. So there is a nested EndSignals record with NodeFound, ValidEndNodeCount, SignatureMatch, EndType, NeighborsUnmapped and EccentricityX, plus AtStart and AtEnd, which fill it from the matching prefix. The pairing is then written down once, and a symmetrical rule can take an EndSignals and be called for each end.

The more radical option is to replace the pairs with two stored EndSignals. I reject it because CheckbotValueMappers assigns every flat property by name, from StartNodeFound through AllCollectedOffAxis, and those initialisers have to keep compiling and carrying the same values. The serialized shape probably follows the same names. Keeping the flat properties as the only stored state also avoids two copies of one fact that could disagree.

I make AtStart and AtEnd methods and not computed properties on purpose. A C# record includes its public readable properties in the generated ToString, so two new properties would change the printed text. A mapper generator might also pick them up, which I would otherwise have to check. Methods touch neither, and since they add no field, the exact equality promised in the class summary compares just what it compares today.

EndSignals is a record class with init properties, not a struct. SignatureMatch starts as true, meaning that no mismatch is known, and a default struct value would silently turn that into false. The intent is that a fresh EndSignals equals what either method returns for a fresh MappingSignals, and a test should confirm that the defaults really agree. OverhangLength is the awkward signal: its comment speaks of the member's end, yet there is only one value and no twin. I leave it out of the end view and say so in its comment, so nobody looks for it there or takes it to mean the end as opposed to the start.

Take a record with StartNodeFound true, StartValidEndNodeCount 2, StartEccentricityX 0.05, EndNodeFound false, EndValidEndNodeCount 0 and EndNeighborsUnmapped true. Today those are six separate reads. With the end view, AtStart gives NodeFound true, ValidEndNodeCount 2 and EccentricityX 0.05, while AtEnd gives NodeFound false, ValidEndNodeCount 0 and NeighborsUnmapped true, and comparing the two yields false. If instead all six pairs hold equal values and OverhangLength is 0.3, AtStart equals AtEnd, because the overhang takes no part. That comparison is as exact as the outer one, so eccentricities of 0.05 and 0.0500001 make the ends differ.

The likeliest mistake is a crossed assignment inside the two methods, so the main test should give all twelve per-end properties values that differ between the ends and check each field of both results. A second test pins the default case. A third can confirm that calling the methods leaves the record equal to an identically built one and that its ToString mentions neither method. Each call builds a new object, which is a small cost for a handful of reads per member and not worth caching.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The raw per-member signals behind a member's mapping category. Equality is exact.
+/// Signals that exist once per end can also be read for one end at a time, through
+/// <see cref="AtStart"/> and <see cref="AtEnd"/>.
 /// </summary>
 public sealed record MappingSignals
 {
@@ -47,7 +49,10 @@
   /// <summary>Derived end type at the end end.</summary>
   public MappingEndType EndEndType { get; init; }
 
-  /// <summary>Length by which geometry extends beyond the member's end.</summary>
+  /// <summary>
+  /// Length by which geometry extends beyond the member's end. Stored once for the whole
+  /// member, so it is not part of <see cref="EndSignals"/>.
+  /// </summary>
   public double OverhangLength { get; init; }
 
   /// <summary>True if none of the start node's other members mapped.</summary>
@@ -64,4 +69,48 @@
 
   /// <summary>True if every collected entity is off the member's axis.</summary>
   public bool AllCollectedOffAxis { get; init; }
+
+  /// <summary>Returns the per-end signals of the start end.</summary>
+  public EndSignals AtStart() => new()
+  {
+    NodeFound = StartNodeFound,
+    ValidEndNodeCount = StartValidEndNodeCount,
+    SignatureMatch = StartSignatureMatch,
+    EndType = StartEndType,
+    NeighborsUnmapped = StartNeighborsUnmapped,
+    EccentricityX = StartEccentricityX,
+  };
+
+  /// <summary>Returns the per-end signals of the end end.</summary>
+  public EndSignals AtEnd() => new()
+  {
+    NodeFound = EndNodeFound,
+    ValidEndNodeCount = EndValidEndNodeCount,
+    SignatureMatch = EndSignatureMatch,
+    EndType = EndEndType,
+    NeighborsUnmapped = EndNeighborsUnmapped,
+    EccentricityX = EndEccentricityX,
+  };
+
+  /// <summary>The signals of one member end, named alike for both ends. Equality is exact.</summary>
+  public sealed record EndSignals
+  {
+    /// <summary>True if this end's common node was found.</summary>
+    public bool NodeFound { get; init; }
+
+    /// <summary>Number of valid end nodes at this end.</summary>
+    public int ValidEndNodeCount { get; init; }
+
+    /// <summary>True if the signatures at this end match.</summary>
+    public bool SignatureMatch { get; init; } = true;
+
+    /// <summary>Derived end type at this end.</summary>
+    public MappingEndType EndType { get; init; }
+
+    /// <summary>True if none of this end's node's other members mapped.</summary>
+    public bool NeighborsUnmapped { get; init; }
+
+    /// <summary>Eccentricity along the member's local x axis at this end.</summary>
+    public double EccentricityX { get; init; }
+  }
 }
